A chapter button can only send the camera to one of thirteen built-in map positions. A button for any other chapter reposts its last position, or the zero vector, so adding or moving a chapter on the map means changing code. Let a designer give an individual button its own horizontal map position. Buttons that don't opt in must behave exactly as they do now.

The x position for the camera move is chosen purely by comparing the chapter name with fixed strings inside on_release, starting with "1" at 500. The comment on mapPosition spells out the weak spot: the field is kept between releases, so a name outside the thirteen cases reposts whatever was chosen last, or the zero vector if nothing was. The only thing a designer can set on the button is ChName, so a new chapter, or a known one whose spot on the map has shifted, cannot be handled without touching the code.

I want the button to carry its own x when asked to. Two public fields do that: useCustomMapX as the switch and customMapX as the value. As public fields on a MonoBehaviour they sit in the inspector beside ChName. I considered a single float where 0 means "not set", but 0 is a perfectly valid coordinate and would quietly become impossible to choose. Adding a "14" case would help exactly one chapter and leave the same problem for the next. Moving all the positions into a serialized table is a bigger step, and each button would then need that table filled in.

The custom check goes first in the chain, with the "1" case becoming its else branch. That order matters: it lets the option override a known chapter as well as supply a position for an unknown one. Only x is exposed, because the built-in positions keep y and z at 0 and the custom one should follow the same layout. Take a fresh button with ChName "14". Today a release leaves mapPosition at (0, 0, 0), and that is what goes out as camTween. With useCustomMapX on and customMapX at 380, it becomes (380, 0, 0). A button named "1" gives 500 today and still does with the switch off; with it on and customMapX at 498.5, it gives 498.5.

The default for the switch is false, so buttons already placed in scenes take the name comparison as before, including the repost of the old position for an unknown name. I am leaving that behaviour alone, since something may rely on it. If the switch is turned off at runtime on a button with an unknown name, the last custom position is what gets reposted, which fits the existing "last chosen" rule. ChName itself is not altered, so the target area notification still carries the chapter name. The gather chapter view's ChapterBtn is a Transform field, so it does not touch these fields.

Two comments would otherwise become untrue: the opening description, which says the name always picks the position, and the one on mapPosition. Both need to mention the switch. A test should pin down that "1" gives 500 with the switch off, that a custom x wins over a known name, that a custom x of 0 is honoured, and that an unknown name with the switch off still gives the zero vector on first release.

@@ -1,8 +1,8 @@
 /*
  * Turns a chapter button release into a camera move. The chapter name picks a fixed x position on
- * the map, which is posted as camTween, and then the name itself is posted as
- * setTargetAreaListener. Both go through the shared NotificationCenter, so the button needs no
- * reference to the camera or its listeners.
+ * the map, unless useCustomMapX is set, in which case customMapX is used instead. The position is
+ * posted as camTween, and then the name itself is posted as setTargetAreaListener. Both go through
+ * the shared NotificationCenter, so the button needs no reference to the camera or its listeners.
  */
 using System;
 using UnityEngine;
@@ -13,17 +13,34 @@
     public string ChName;
     
     /// <summary>
-    /// Kept between releases, so a name that matches none of the thirteen cases reposts the last
-    /// chosen position, or the zero vector if none was chosen yet.
+    /// Set this to move the camera to customMapX instead of the position built in for ChName, for
+    /// example for a chapter beyond the thirteen known ones. ChName is still posted as the target
+    /// area.
+    /// </summary>
+    public bool useCustomMapX;
+    
+    /// <summary>
+    /// The x position on the map to move to. Only read while useCustomMapX is set.
+    /// </summary>
+    public float customMapX;
+    
+    /// <summary>
+    /// Kept between releases. With useCustomMapX off, a name that matches none of the thirteen
+    /// cases reposts the last chosen position, or the zero vector if none was chosen yet.
     /// </summary>
     private Vector3 mapPosition;
     
     public virtual void on_release()
     {
         string chapterName = ChName;
-        // Each later chapter sits further left. For example, "1" gives x 500 and "2" gives about
-        // 490.76, while y and z stay 0.
-        if (chapterName == "1")
+        // A custom x wins over the built-in positions, even for a known chapter. Among the built-in
+        // ones, each later chapter sits further left. For example, "1" gives x 500 and "2" gives
+        // about 490.76. In every case y and z stay 0.
+        if (useCustomMapX)
+        {
+            mapPosition = new Vector3(customMapX, 0F, 0F);
+        }
+        else if (chapterName == "1")
         {
             mapPosition = new Vector3(5E+02F, 0F, 0F);
         }
